An experience can be listed under several cached models, but asking which model it belongs to gives only the first match. Let callers get every linked model's id, in cache order and each model once, while the existing single-id lookup keeps its present answers.

GetLinkedModelGUID returns the attached CAD file's id when AssociatedCADFile is set. Otherwise it walks the models from FileCacheManager and returns as soon as an experience with the same Id turns up. That early return is the limitation: nothing prevents two cached models from listing the same experience, and the second is silently dropped. A caller that wants to show or check all the models has to repeat the search itself.

I want the search to live in one place, so the walk becomes a public method that yields ids, and GetLinkedModelGUID takes the first one. FirstOrDefault fits because the default Guid is Guid.Empty, which is today's answer when nothing matches. It also stops at the first id, so the single lookup still does not scan past its match. Building a full list would be simpler to reason about, but would make every single lookup visit all models. Changing the return type of the existing override is out, since it would break its callers and the base contract.

Take an experience with no attached file whose Id appears in models A and B, in that cache order. Today the only answer is A. With the change the single lookup still gives A, and the new one gives A then B. If no model lists it, the single lookup gives Guid.Empty and the new one an empty sequence, so callers need no sentinel check. With a CAD file attached, both give only that file's id and the cache is not consulted, which keeps the two lookups in agreement.

A model that lists the same Id twice must count once, so the inner loop has to stop after its first match while the outer loop carries on. The sequence is lazy: the cache is read during enumeration, and a caller that alters the cache while looping should probably copy the ids first. Tests should pin down the two-model order, the duplicate entry within one model, the attached file and the no-match case for both lookups.

@@ -5,7 +5,9 @@
  * CAD file is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace XR.External
@@ -101,9 +103,19 @@
         /// </summary>
         public override Guid GetLinkedModelGUID()
         {
+            return GetLinkedModelGUIDs().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields only the attached CAD file's id when there is one. Otherwise it yields the id of
+        /// every cached model whose experience list contains this Id, once per model and in cache
+        /// order. The cache is read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<Guid> GetLinkedModelGUIDs()
+        {
             if (AssociatedCADFile != null)
             {
-                return AssociatedCADFile.Id;
+                yield return AssociatedCADFile.Id;
             } else {
                 foreach (var model in XR.General.Managers.Get<FileCacheManager>().RequestModels())
                 {
@@ -113,13 +125,13 @@
                         {
                             if (e.Id == this.Id)
                             {
-                                return model.Id;
+                                yield return model.Id;
+                                break;
                             }
                         }
                     }
                 }
             }
-            return Guid.Empty;
         }
     }
 }
